Several entries in the Celsius/Fahrenheit conversion table are one degree off. For example, 30.0 °C converts to 87 °F although it is exactly 86, and 21.0 °C gives 69 where 69.8 should round to 70. The errors sit in three stretches between 12.0 and 32.5 °C, which are ordinary room temperatures, so operators read wrong values. Every entry there should be the true conversion rounded to the nearest whole degree, with halves rounding up as neighbouring entries already do. Converting Fahrenheit back to Celsius should follow the corrected values. The 199 ceiling must stay.

The conversion is a lookup: each row pairs a CTemp in half-degree steps with a whole-number FTemp. Whatever is typed into FTemp is what a reading at that temperature turns into, so a wrong literal is a wrong conversion. I therefore check the literals against CTemp * 9 / 5 + 32, which is exact, and look for rows where whole-number rounding cannot explain the difference.

The clearest case is 30.0. It converts to exactly 86, with nothing to round, yet its row holds 87. The run from 30.5 down to 28.0 is one too high throughout: 30.5 is 86.9 but holds 88, and 28.0 is 82.4 but holds 83. Directly below, 27.5 holds 82 and 27.0 holds 81, which are right. Directly above, 31.0 holds 88 and 31.5 holds 89, also right. The slip therefore starts and stops inside the table; it is not a different rule applied everywhere.

The other stretches have the same shape. From 22.5 to 20.5 the values are one too low: 21.0 is 69.8 and holds 69, and 20.5 is 68.9 and holds 68. From 19.0 to 18.0 they are one too high: 19.0 is 66.2 and holds 67, and 18.0 is 64.4 and holds 65. At 32.5 and 32.0, and again at 12.5 and 12.0, they are one too low, since 32.0 is 89.6 and holds 89, and 12.0 is 53.6 and holds 53. That makes eighteen rows in all.

Exact halves need a settled rule, because 32.5, 22.5 and 12.5 land on 90.5, 72.5 and 54.5. The neighbouring rows answer it: 27.5 is 81.5 and holds 82, and 17.5 is 63.5 and holds 64. Halves go up there, so the three rows become 91, 73 and 55. For negative Fahrenheit values the matching rule is away from zero, and I state it that way beside the table so the next person checking a row has something to check it against.

I considered dropping the table and computing the formula. That would be shorter, but it changes much more than the wrong rows. The comment above the table says every row from 92.5 upward holds 199, and the rows for 99.0 and 98.5 show that ceiling where the formula gives about 210 and 209. ConvertFtoC also relies on repeated FTemp values and a preference for whole Celsius degrees. Correcting the literals keeps the lookup, its half-degree steps and the ceiling as they are.

On the Celsius side the effect is direct. An input of 30.0 gives 87 with the present rows and 86 with the corrected ones; 21.0 goes from 69 to 70. An input of 20.0 gives 68 both times, because that row is already right, as is 19.5 with 67. The display code passes a temperature through ConvertCToF and formats the result with SprintfString, so the corrected number shows up on screen without any change there.

The reverse direction moves too, and callers will notice it. For 86, the nearest row is currently 29.5, so 29.5 comes back for a temperature that is exactly 30.0; with the corrected rows 30.0 holds 86 and is returned. For 87 the answer goes from 30.0 to 30.5, which is right, since 30.5 is 86.9. For 67, the present rows 19.5 and 19.0 tie and the whole value 19.0 wins, whereas afterwards only 19.5 holds 67 and it is returned.

Ties shift position but are settled the same way. The pairs 33.0 and 32.5, 28.0 and 27.5, 23.0 and 22.5, 18.0 and 17.5, and 13.0 and 12.5 now share a value, and the whole degree wins in each. A half such as 22.5 therefore becomes 73 and comes back as 23.0, where today it survives the trip through 72. That is the ordinary cost of whole Fahrenheit degrees, and it already happens at 27.5 once 28.0 holds 82. In the other direction, 20.5 now goes to 69 and returns as 20.5 instead of collapsing to 20.0.

Order matters as well, because ConvertCToF needs the rows descending and FTemp is described as never rising while CTemp falls. Both hold: 33.0 to 27.5 reads 91, 91, 90, 89, 88, 87, 86, 85, 84, 83, 82, 82, and the other stretches join their neighbours equally cleanly. Two comments use 20.5 and 20.0 both holding 68 as their example of a repeat, and the 68.5 tie in ConvertFtoC depends on it, so both need new examples. The pair 23.0 and 22.5 at 73 works, with 72.5 as the tie.

A test should compare every row with the rounded formula, halves away from zero and capped at 199, because that catches any future slip of this kind. It should also pin 30.0 to 86 and 86 to 30.0, 73 to 23.0, and 72.5 to 22.0. One thing still to be checked is whether some connected panel carries its own table with the same offsets; if so, the two would differ by a degree in these stretches. Even then, 30.0 reading as 87 is simply wrong, so I correct it here.

@@ -82,10 +82,10 @@
             else
             {
                 // Several rows can share the nearest FTemp, and the smallest whole CTemp among
-                // them wins. For f = 68, the rows are 20.5 and 20.0, so the result is 20.0. For f
+                // them wins. For f = 73, the rows are 23.0 and 22.5, so the result is 23.0. For f
                 // = 199, the rows run from 92.5 to 99.0 and their whole values are 93.0 to 99.0,
-                // so the result is 93.0. For f = 68.5, FTemp 68 and 69 tie at distance 0.5, which
-                // gives r = 21.0, 20.5 and 20.0, then rr = 21.0 and 20.0, and the result is 20.0.
+                // so the result is 93.0. For f = 72.5, FTemp 72 and 73 tie at distance 0.5, which
+                // gives r = 23.0, 22.5 and 22.0, then rr = 23.0 and 22.0, and the result is 22.0.
                 // Inputs past either end snap to the end rows: -200 picks the -146 row and returns
                 // -99.0.
                 return rr.Min(x => x.CTemp);
@@ -100,10 +100,14 @@
         {
             // Builds a new array on each call, and the static constructor is its only caller.
             // CTemp runs from 99.0 down to -99.0 in strictly descending 0.5 steps, and ConvertCToF
-            // needs that order kept. FTemp holds whole-number literals that never rise as CTemp
-            // falls. Neighbouring rows often repeat an FTemp (20.5 and 20.0 both hold 68), and
-            // these repeats are what create ties for ConvertFtoC to settle. Every row from 92.5
-            // upward holds 199. Adding or reordering rows changes both conversions.
+            // needs that order kept. FTemp is CTemp * 9 / 5 + 32 rounded to the nearest whole
+            // number, with an exact half rounded away from zero: 22.5 is 72.5 and is stored as 73,
+            // -22.5 is -8.5 and is stored as -9. The result is held at 199, so every row from 92.5
+            // upward holds 199. A row that departs from this rule gives a wrong temperature and
+            // also sends ConvertFtoC to the wrong row. FTemp never rises as CTemp falls.
+            // Neighbouring rows often repeat an FTemp (23.0 and 22.5 both hold 73), and these
+            // repeats are what create ties for ConvertFtoC to settle. Adding or reordering rows
+            // changes both conversions.
             return new typConvertTable[]{
                 new typConvertTable{ CTemp=99.0, FTemp=199},
                 new typConvertTable{ CTemp=98.5, FTemp=199},
@@ -238,16 +242,16 @@
                 new typConvertTable{ CTemp=34.0, FTemp=93},
                 new typConvertTable{ CTemp=33.5, FTemp=92},
                 new typConvertTable{ CTemp=33.0, FTemp=91},
-                new typConvertTable{ CTemp=32.5, FTemp=90},
-                new typConvertTable{ CTemp=32.0, FTemp=89},
+                new typConvertTable{ CTemp=32.5, FTemp=91},
+                new typConvertTable{ CTemp=32.0, FTemp=90},
                 new typConvertTable{ CTemp=31.5, FTemp=89},
                 new typConvertTable{ CTemp=31.0, FTemp=88},
-                new typConvertTable{ CTemp=30.5, FTemp=88},
-                new typConvertTable{ CTemp=30.0, FTemp=87},
-                new typConvertTable{ CTemp=29.5, FTemp=86},
-                new typConvertTable{ CTemp=29.0, FTemp=85},
-                new typConvertTable{ CTemp=28.5, FTemp=84},
-                new typConvertTable{ CTemp=28.0, FTemp=83},
+                new typConvertTable{ CTemp=30.5, FTemp=87},
+                new typConvertTable{ CTemp=30.0, FTemp=86},
+                new typConvertTable{ CTemp=29.5, FTemp=85},
+                new typConvertTable{ CTemp=29.0, FTemp=84},
+                new typConvertTable{ CTemp=28.5, FTemp=83},
+                new typConvertTable{ CTemp=28.0, FTemp=82},
                 new typConvertTable{ CTemp=27.5, FTemp=82},
                 new typConvertTable{ CTemp=27.0, FTemp=81},
                 new typConvertTable{ CTemp=26.5, FTemp=80},
@@ -258,16 +262,16 @@
                 new typConvertTable{ CTemp=24.0, FTemp=75},
                 new typConvertTable{ CTemp=23.5, FTemp=74},
                 new typConvertTable{ CTemp=23.0, FTemp=73},
-                new typConvertTable{ CTemp=22.5, FTemp=72},
-                new typConvertTable{ CTemp=22.0, FTemp=71},
-                new typConvertTable{ CTemp=21.5, FTemp=70},
-                new typConvertTable{ CTemp=21.0, FTemp=69},
-                new typConvertTable{ CTemp=20.5, FTemp=68},
+                new typConvertTable{ CTemp=22.5, FTemp=73},
+                new typConvertTable{ CTemp=22.0, FTemp=72},
+                new typConvertTable{ CTemp=21.5, FTemp=71},
+                new typConvertTable{ CTemp=21.0, FTemp=70},
+                new typConvertTable{ CTemp=20.5, FTemp=69},
                 new typConvertTable{ CTemp=20.0, FTemp=68},
                 new typConvertTable{ CTemp=19.5, FTemp=67},
-                new typConvertTable{ CTemp=19.0, FTemp=67},
-                new typConvertTable{ CTemp=18.5, FTemp=66},
-                new typConvertTable{ CTemp=18.0, FTemp=65},
+                new typConvertTable{ CTemp=19.0, FTemp=66},
+                new typConvertTable{ CTemp=18.5, FTemp=65},
+                new typConvertTable{ CTemp=18.0, FTemp=64},
                 new typConvertTable{ CTemp=17.5, FTemp=64},
                 new typConvertTable{ CTemp=17.0, FTemp=63},
                 new typConvertTable{ CTemp=16.5, FTemp=62},
@@ -278,8 +282,8 @@
                 new typConvertTable{ CTemp=14.0, FTemp=57},
                 new typConvertTable{ CTemp=13.5, FTemp=56},
                 new typConvertTable{ CTemp=13.0, FTemp=55},
-                new typConvertTable{ CTemp=12.5, FTemp=54},
-                new typConvertTable{ CTemp=12.0, FTemp=53},
+                new typConvertTable{ CTemp=12.5, FTemp=55},
+                new typConvertTable{ CTemp=12.0, FTemp=54},
                 new typConvertTable{ CTemp=11.5, FTemp=53},
                 new typConvertTable{ CTemp=11.0, FTemp=52},
                 new typConvertTable{ CTemp=10.5, FTemp=51},
